Script call nodes cannot be built reliably in code. A call is created from a name alone, and attaching arguments as children leaves its required operand count at zero unless the caller also remembers to raise it. Nothing tells a caller which arguments are present or still missing. Assignments have a similar gap: flags and operands cannot be given together, and operands are picked out by child position. Converters and other tree-building code need to create, fill and inspect both kinds of node by operand role, with counts that stay correct. Existing construction and script execution must behave as they do today.

The call node keeps two separate ideas of how many arguments it has. One is the number of children actually attached; the other is _numOperands, which NumOperands returns as the number of child nodes the node requires. Only IncOperandCount raises the second one, by a plain increment, and nothing connects it to the child list. Whoever builds a call therefore has to do two things per argument and keep them paired.

The parser does pair them, because it calls IncOperandCount while it reads an argument list. Code that builds nodes directly is in a weaker position. The converters create a call from a name only, since the single constructor takes just tokenVal, and probably attach the arguments as children afterwards. Function lookup goes by NumChildren, so such a tree can run while still reporting the wrong requirement.

A concrete case: I create a call named "Rgb" and attach three children directly. The constructor sets only _name, so NumOperands stays 0 although three arguments hang under the node. With the new constructor, passing the same three nodes after the name gives a NumOperands of 3 and an ArgumentCount of 3, with no further bookkeeping by the caller.

The tempting fix is to make NumOperands return the child count. I reject that because the property describes a requirement, and a parser can declare a slot before the argument exists. Collapsing the two would lose that distinction and change what existing trees report. I keep the getter as it is and make the attaching operation responsible for the count instead.

AddArgument attaches the node first and then raises _numOperands only if it is below the number of children. An unconditional increment would be wrong when slots were declared in advance. Take a call with IncOperandCount run twice and then one AddArgument: NumOperands stays 2, ArgumentCount is 1 and MissingArguments is 1. A second AddArgument brings MissingArguments to 0 and still leaves NumOperands at 2, where a blind increment would have ended at 4.

The same comparison repairs mixed use. If a child was attached directly and the next one goes through AddArgument, the count jumps from 0 to 2 and matches reality again. The one ordering to warn about is calling IncOperandCount after AddArgument for the same argument, which declares an extra slot. The comment on IncOperandCount has to say so, because the old habit of attaching and then incrementing is exactly what someone might carry over.

A null argument deserves a loud failure. Skipping it quietly would shift every later argument one place to the left, which is hard to trace in a running script. AddArgument therefore throws ArgumentNullException. AddArguments checks the entire sequence before attaching anything, so a bad entry in the middle does not leave a half-filled call behind.

AddArguments also copies its input into a list first. The nodes are linked through Next, and the Arguments property walks those links lazily. If somebody passes one call's Arguments to another call, attaching a node probably rewrites its links while the walk is still using them. The copy removes that hazard within the loop, but it does not make sharing safe: a node that already belongs to another tree should be cloned first, and the comments state that.

For reading, Arguments yields the children in call order, GetArgument returns one by position, and IndexOfArgument answers which position a given node holds. GetArgument returns null outside the range, in keeping with TargetNode and ExpressionNode, which already return null when the child is absent. IsCallTo compares the name without regard to case and also checks the argument count. Ignoring case matches how the engine already recognises "Call" and "CallMacro".

The params constructor raises a question of overload choice. An existing call with only a name still binds to the single-string constructor, since the compiler prefers the form that needs no params expansion. Passing a null array explicitly reaches the new constructor and throws, which seems right for a caller that claimed to supply arguments.

The assignment node has its own version of the problem. One constructor accepts flags and no operands, another accepts two operands and no flags, so a flagged assignment has to be finished by attaching children in the right order. I let the two-operand constructor delegate to SetOperands and provide a three-parameter constructor on top of it. The existing rule holds: if either operand is null, neither is attached. SetOperands reports that through its result, and it also refuses a node that already has children, so a repeated call cannot append a third and fourth operand.

Execution should then use the same roles. PreExecute currently pushes Children[1] and prepares Children[0], while Evaluate takes Children.First and checks its type before casting. IsComplete, ExpressionNode, TargetNode and TargetVariable express the same conditions: at least two children, the second as the value, the first as the target, and a cast only when the type is AstType.Variable. The value is still pushed before the target is prepared, and that order must not move.

For an assignment of a value node to a variable node, both the present and the new lines push the value, resolve the reference, pop the value and store it. For a target that is not a variable, Evaluate still asserts in debug builds and returns null. That path returns before popping the value PreExecute pushed, which looks questionable, but changing it affects the execution stack rather than operand handling, so I leave it for separate consideration.

Tests should pin the counts for the three building styles: all through AddArgument, slots declared first, and direct children followed by AddArgument. They should also check that a null inside a sequence attaches nothing, that GetArgument returns null for -1 and for an index equal to the count, and that the name match ignores case but not the argument count. For assignments, I want the flagged constructor checked for both flags and operand order, SetOperands checked for refusing a second call, and an ordinary assignment checked for returning the stored value as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 #if DEBUG
 using System.Diagnostics;
 #endif
@@ -16,7 +17,8 @@
         #region Class data
 
         /// <summary>
-        /// Number of operands the function has
+        /// Number of operands the function requires. Raised by <see cref="IncOperandCount"/> when an
+        /// operand is declared, and by <see cref="AddArgument"/> when no declared operand is left to fill.
         /// </summary>
         protected int _numOperands;
 
@@ -68,6 +70,10 @@
         /// Gets the number of child nodes this node requires.
         /// </summary>
         /// <value>The number of child nodes.</value>
+        /// <remarks>
+        /// This is the declared number. See <see cref="ArgumentCount"/> for the number of
+        /// arguments that are actually attached.
+        /// </remarks>
         public override int NumOperands
         {
             get { return _numOperands; }
@@ -95,6 +101,40 @@
             get { return _name; }
         }
 
+        /// <summary>
+        /// Gets the number of arguments attached to this call.
+        /// </summary>
+        /// <value>The number of attached arguments.</value>
+        public int ArgumentCount
+        {
+            get { return this.NumChildren; }
+        }
+
+        /// <summary>
+        /// Gets the number of declared operands that have no argument attached yet.
+        /// </summary>
+        /// <value>The number of missing arguments, or 0 if the call is complete.</value>
+        public int MissingArguments
+        {
+            get { return Math.Max(0, _numOperands - this.NumChildren); }
+        }
+
+        /// <summary>
+        /// Gets the attached arguments, in call order.
+        /// </summary>
+        /// <value>The argument nodes.</value>
+        public IEnumerable<AstNode> Arguments
+        {
+            get
+            {
+                if (this.NumChildren <= 0)
+                    yield break;
+
+                for (AstNode argNode=Children.First; argNode!=null; argNode=argNode.Next)
+                    yield return argNode;
+            }
+        }
+
         #endregion
 
         #region Public methods
@@ -106,6 +146,17 @@
         public AstFunction(string tokenVal)
         {
             _name	= tokenVal;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AstFunction"/> class with its arguments.
+        /// </summary>
+        /// <param name="tokenVal">The token value.</param>
+        /// <param name="argNodes">The argument nodes, in call order. Cannot be or contain <c>null</c></param>
+        public AstFunction(string tokenVal, params AstNode[] argNodes)
+            : this(tokenVal)
+        {
+            AddArguments(argNodes);
         }
 
         #region Clone
@@ -140,10 +191,101 @@
         /// <summary>
         /// Increment the required operand count for this node
         /// </summary>
+        /// <remarks>
+        /// Use this to declare an operand before its argument is attached, or together with adding
+        /// to the child nodes directly. Do not call it after <see cref="AddArgument"/> for the same
+        /// argument, since that method already keeps the count up to date.
+        /// </remarks>
         public override void IncOperandCount()
         {
             ++_numOperands;
         }
+
+        #region Arguments
+
+        /// <summary>
+        /// Attach an argument after the existing ones, and keep the required operand count in step.
+        /// </summary>
+        /// <param name="argNode">
+        /// The argument node. Cannot be <c>null</c>. Clone the node first if it belongs to another tree.
+        /// </param>
+        public void AddArgument(AstNode argNode)
+        {
+            if (argNode == null)
+                throw new ArgumentNullException("argNode");
+
+            Children.Add(argNode);
+
+            // NOTE: The argument fills an operand that was declared up front, if there is one.
+            // Only raise the count when there are more arguments than declared operands
+            if (_numOperands < this.NumChildren)
+                _numOperands	= this.NumChildren;
+        }
+
+        /// <summary>
+        /// Attach several arguments after the existing ones. Nothing is attached if any of them is <c>null</c>.
+        /// </summary>
+        /// <param name="argNodes">
+        /// The argument nodes, in call order. Clone the nodes first if they belong to another tree.
+        /// </param>
+        public void AddArguments(IEnumerable<AstNode> argNodes)
+        {
+            if (argNodes == null)
+                throw new ArgumentNullException("argNodes");
+
+            // Use a copy, since attaching a node can change the links the source is walking
+            List<AstNode> nodes	= new List<AstNode>(argNodes);
+            if (nodes.Contains(null))
+                throw new ArgumentException("A function argument cannot be null.", "argNodes");
+
+            foreach (AstNode argNode in nodes)
+                AddArgument(argNode);
+        }
+
+        /// <summary>
+        /// Get the argument at a position.
+        /// </summary>
+        /// <param name="index">Zero-based position of the argument.</param>
+        /// <returns>The argument node, or <c>null</c> if there is no such argument.</returns>
+        public AstNode GetArgument(int index)
+        {
+            if (index < 0 || index >= this.NumChildren)
+                return null;
+
+            return Children[index];
+        }
+
+        /// <summary>
+        /// Find the position of an argument node in this call.
+        /// </summary>
+        /// <param name="argNode">The node to look for.</param>
+        /// <returns>Zero-based position of the argument, or -1 if the node is not an argument of this call.</returns>
+        public int IndexOfArgument(AstNode argNode)
+        {
+            int index	= 0;
+            foreach (AstNode node in this.Arguments)
+            {
+                if (object.ReferenceEquals(node, argNode))
+                    return index;
+
+                ++index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Check if this is a call to a specific function. Function names are not case sensitive.
+        /// </summary>
+        /// <param name="name">The function name.</param>
+        /// <param name="argumentCount">The number of arguments the call must have.</param>
+        /// <returns><c>true</c> if both the name and the number of arguments match, otherwise <c>false</c></returns>
+        public bool IsCallTo(string name, int argumentCount)
+        {
+            return this.NumChildren == argumentCount
+                && string.Equals(_name, name, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
 
         #region Execute
 
@@ -194,6 +336,7 @@
     /// <summary>
     /// An AST node encapsulating an assignment
     /// </summary>
+    /// <remarks>The first child node is the target, and the second is the expression.</remarks>
     public class AstAssignment : AstNode
     {
         #region AstNode virtual properties
@@ -255,6 +398,31 @@
             get { return (this.NumChildren <= 1) ? null : Children.First.Next; }
         }
 
+        /// <summary>
+        /// Gets the target node as a variable
+        /// </summary>
+        /// <value>The variable node, or <c>null</c> if the target is missing or is not a variable.</value>
+        public AstVariable TargetVariable
+        {
+            get
+            {
+                AstNode target	= this.TargetNode;
+                if (target == null || target.Type != AstType.Variable)
+                    return null;
+
+                return (AstVariable)target;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether both the target and the expression are attached
+        /// </summary>
+        /// <value><c>true</c> if both operands are attached; otherwise, <c>false</c>.</value>
+        public bool IsComplete
+        {
+            get { return this.NumChildren >= 2; }
+        }
+
         #endregion
 
         #region Public methods
@@ -284,11 +452,19 @@
         /// <param name="valueNode">Expression node.</param>
         public AstAssignment(AstNode varNode, AstNode valueNode)
         {
-            if (varNode != null && valueNode != null)
-            {
-                Children.Add(varNode);
-                Children.Add(valueNode);
-            }
+            SetOperands(varNode, valueNode);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AstAssignment"/> class.
+        /// </summary>
+        /// <param name="varNode">Variable node.</param>
+        /// <param name="valueNode">Expression node.</param>
+        /// <param name="flags">The <see cref="AstFlag" />s</param>
+        public AstAssignment(AstNode varNode, AstNode valueNode, AstFlag flags)
+            : this(varNode, valueNode)
+        {
+            this.Flags	= flags;
         }
         #endregion
 
@@ -307,6 +483,30 @@
         }
 
         #endregion
+
+        #region Operands
+
+        /// <summary>
+        /// Attach the target and the expression to an assignment that has no operands yet.
+        /// </summary>
+        /// <param name="varNode">Variable node.</param>
+        /// <param name="valueNode">Expression node.</param>
+        /// <returns>
+        /// <c>true</c> if both were attached. <c>false</c> if either is <c>null</c> or the assignment
+        /// already has operands, in which case nothing is attached.
+        /// </returns>
+        public bool SetOperands(AstNode varNode, AstNode valueNode)
+        {
+            if (varNode == null || valueNode == null || this.NumChildren > 0)
+                return false;
+
+            Children.Add(varNode);
+            Children.Add(valueNode);
+
+            return true;
+        }
+        #endregion
+
         #region Execute
 
         /// <summary>
@@ -317,11 +517,11 @@
         /// <returns><c>true</c> if execution should continue, otherwise <c>false</c></returns>
         public override bool PreExecute(IAstExecContext context, bool loop)
         {
-            if (this.NumChildren < 2)
+            if (!this.IsComplete)
                 return false;
 
-            context.PushParam(this, Children[1]);	// PreExecute "Exp" node to get initial value...
-            Children[0].PreExecute(context, loop);
+            context.PushParam(this, this.ExpressionNode);	// PreExecute "Exp" node to get initial value...
+            this.TargetNode.PreExecute(context, loop);
 
             return true;
         }
@@ -333,11 +533,11 @@
         /// <returns>The resulting value of the evaluation.</returns>
         public override object Evaluate(IAstExecContext context)
         {
-            if (context == null || this.NumChildren < 2)
+            if (context == null || !this.IsComplete)
                 return null;
 
-            AstNode target	= Children.First;
-            if (target == null || target.Type != AstType.Variable)
+            AstVariable target	= this.TargetVariable;
+            if (target == null)
             {
 #if DEBUG
                 Debug.Assert(false);
@@ -345,7 +545,7 @@
                 return null;
             }
 
-            AseVarRef variable	= ((AstVariable)target).EvaluateAsRef(context) as AseVarRef;
+            AseVarRef variable	= target.EvaluateAsRef(context) as AseVarRef;
             object value		= context.PopParam(this);
 
             if (variable == null)
